The duel figure's chase depends on the frame rate. It walks a fixed step every frame, so it crosses the screen more than twice as fast at 144 fps as at 60 and half as fast at 30. Once it is in range, its attack starts again on every frame of the final slide, repeating the sounds and queuing the end screen many times. We want the duel equally hard on every machine: today's 60 fps pace everywhere, the walk following game time as the jump countdown does, and exactly one attack and one end screen per round.

The chase counts in frames where it should count in seconds. Update moves the figure by moveSpeed local units each time it runs, and its own comment works out what that means: at 60 fps and speed 0.7 the figure covers about 42 units per second. That figure only holds at 60 fps. The jump countdown just below subtracts Time.deltaTime and is already in seconds, so the two halves of the same chase run on different clocks.

Take a figure 400 units from the target at speed 0.7 with jumping turned off. It has to cover 250 units before the target is inside killDistance, which is 150. At 60 fps that takes about 6 seconds. At 144 fps the present step adds up to about 100.8 units per second and the walk is over in roughly 2.5 seconds. At 30 fps it is 21 units per second and nearly 12 seconds. The player's time to react is set by the hardware.

The attack has the same flaw in a worse form. Update calls Kill whenever targetDistance is below killDistance. Kill sets isKill, but neither Update nor Kill looks at it; the only thing that stops Kill is duel.isFinishing. Kill then awaits a 0.4 second slide and clears isWalking only after that. For the whole slide Update keeps walking, still finds the target in range, and calls Kill again.

At 60 fps that is around 24 calls for one attack. Each plays both sounds, starts its own slide to the target and, once that slide ends, schedules its own dex one second later. The end screen is therefore filled and shown about 24 times, spread over some 0.4 seconds. If the player dismisses it quickly, a late dex can bring it back over a duel that has already been reset. At 144 fps the count is nearer 58.

The animation suffers too. On the frame after Kill sets the attack, Update sees a name that is neither "walk" nor "kbp-walk", so it puts the walk back, and then Kill sets the attack again from its start. The attack can only really play once the slide is over. With a single attack it starts together with the slide, which is what the order of the calls in Kill suggests was meant. It is a visible difference, and a correct one.

For the pace I keep moveSpeed exactly as it is and convert it at the point of use. The duel screen stores that value, scales it by 0.7 to slow the figure and later writes the full value back, and the field also feeds the Spine TimeScale. Redefining it as units per second would turn 0.7 into 42 and break both uses. So moveSpeed stays a step at 60 fps, and StepsPerSecond, which is 60, multiplied by Time.deltaTime gives the distance for the frame.

At speed 0.7 and 60 fps the step is 0.7 times 60 times one sixtieth, which is 0.7 as now. At 144 fps it is about 0.29 and at 30 fps it is 1.4, and each adds up to 42 units per second. The 400-unit walk reaches attack range after about 6 seconds in all three cases, give or take one frame. If the game is capped at something other than 60, the constant deserves a second look, because the felt pace would shift; the existing comment points to 60 as the intended reference.

Running the walk in FixedUpdate is another way to a steady pace. I decide against it because the figure is a UI element that moves on every rendered frame, and a fixed step would show as unevenness on fast screens. It would also separate the walk from the animation checks and the countdown that belong beside it.

The position is now written directly rather than through a zero-duration DOLocalMoveX. A tween that lasts no time adds nothing to a plain assignment, and the distance to the target is measured on the very next line, so I want the move to have happened by then without relying on tween behaviour. Advance changes x alone and leaves y and z as they were. The jump goes through the same method, with its 180 units given a name, flashStep. The slide in Kill stays a tween because it really does take time.

For the attack, Update returns as soon as isKill is set. Kill sets the flag before its first await, so the very next Update already stands down. I could move the clearing of isWalking to the top of Kill instead, and that would also stop the repeats, but isWalking is a flag the duel screen writes when it makes the figure recede. isKill means precisely that the attack has begun, and the duel screen already respects it before receding the figure. isWalking is still cleared after the slide, so nothing that might read it gets a different moment.

This leans on isKill being cleared when a round is set up. Init should do that, and it has to be checked, because a flag left standing would freeze the figure at the start of the next duel. The duel screen calls Init before it sets canMove, which is the right order. When duel.isFinishing is true, Kill still returns before touching isKill, so the figure walks on as it does now and no attack begins.

The jump conditions do not change: more than 250 units to the target, a countdown below zero and a positive flashDuration. A target 400 units ahead is 220 away after a jump, and one 260 ahead is 80 away. In the second case the attack follows on the next frame, because targetDistance is measured before the jump; I keep that order and say so in a comment. Using Time.deltaTime also means the walk slows or stops with Time.timeScale, as the countdown already does. If some pause sets the scale to zero, the figure now waits, which is what a pause should do.

With movement in its own method, the walk and idle choices read better as small methods too. The idle name is picked by stage both in Update and in dex, so PlayIdle serves both, and IsWalkPlaying replaces two opposite comparisons of the same two names. The stage is still read when each animation is set, so the names chosen are the same as before.

A play-mode test should drive the figure at 30, 60 and 144 fps from the same start and expect the same distance after one second, within one step. A second test should put the target just inside 150 units, let the slide and the following second pass, and expect exactly one end screen and an attack animation that the walk never replaces. A third should set isFinishing and check that isKill stays false. A jump from 260 units, with its attack on the following frame, makes a good last case.

@@ -1,6 +1,7 @@
 /*
- * Moves a Spine-animated figure on the duel screen right toward targetPos each frame, sometimes
- * jumping ahead on a timer, and attacks once it is close enough. Init has to run before canMove is
+ * Moves a Spine-animated figure on the duel screen right toward targetPos at a steady pace per
+ * second, sometimes jumping ahead on a timer, and attacks once it is close enough. The attack
+ * happens a single time per Init and ends the chase. Init has to run before canMove is
  * set, because it fetches the animation state that Update reads. The duel stage sets the speed,
  * the jump interval and which animation set is used. Kill tweens the figure onto the target, and
  * one second later dex shows the end screen and sets up a reset.
@@ -27,12 +28,22 @@
         public Transform zDSTrans;
         public Transform zDSMoveEndTrans;
         /// <summary>
-        /// Serves both as the x step per frame in local units and as the Spine time scale, so
-        /// faster movement also plays the walk faster.
+        /// Serves both as the walking pace and as the Spine time scale, so faster movement also
+        /// plays the walk faster. The pace is the x step in local units per 1/60 second, whatever
+        /// the real frame rate is.
         /// </summary>
         public float moveSpeed = 0.4f;
         public GameObject blackSmoke;
         public bool isKill;
+
+        /// <summary>
+        /// Turns moveSpeed, a step at 60 fps, into local units per second: 0.7 gives 42.
+        /// </summary>
+        private const float StepsPerSecond = 60f;
+        /// <summary>
+        /// How far one jump carries the figure, in local units.
+        /// </summary>
+        private const float flashStep = 180f;
 
         private float targetDistance;
         /// <summary>
@@ -85,48 +96,81 @@
         {
             // 手動で移動を制御するフラグ
             if (!canMove) return;
+            // Once the attack has begun, Kill and dex alone drive the figure. The target stays in
+            // range during the slide, so going on here would start the attack again every frame.
+            if (isKill) return;
 
             if (!isWalking)
             {
                 // Swaps walk for the stage's idle only on the first idle frame, so the looping
                 // idle is not restarted every frame.
-                if (animationState.Tracks.Items[0].Animation.Name == "walk" || animationState.Tracks.Items[0].Animation.Name == "kbp-walk")
-                {
-                    string name = duel.stage == 3 ? "kbp-idle" : "idle-Wig";
-                    animationState.SetAnimation(0, name, true);
-                }
+                if (IsWalkPlaying()) PlayIdle();
                 return;
             }
             // 歩きのアニメを再生
             // すでにアニメーションが適応された状態でもう一度アニメーションを適応しようとすると、
             // バグの原因になるため、歩きでない時のみアニメーションを適応する
-            if (animationState.Tracks.Items[0].Animation.Name != "walk" && animationState.Tracks.Items[0].Animation.Name != "kbp-walk")
-            {
-                string name = duel.stage == 3 ? "kbp-walk" : "walk";
-                animationState.SetAnimation(0, name, true);
-            }
-
-            // A zero-duration tween moves at once; the step is per frame, so at 60 fps and speed
-            // 0.7 the figure covers about 42 units per second.
-            transform.DOLocalMoveX(transform.localPosition.x + moveSpeed, 0f);
+            if (!IsWalkPlaying()) PlayWalk();
+
+            // Scaled by the frame time, so at speed 0.7 the figure covers 42 units per second at
+            // any frame rate.
+            Advance(moveSpeed * StepsPerSecond * Time.deltaTime);
 
             targetDistance = targetPos.localPosition.x - transform.localPosition.x;
 
             flashTimer -= Time.deltaTime;
+            if (CanFlash()) Flash();
+
+            // targetDistance is measured before any jump, so a jump that lands within
+            // killDistance is followed by the attack on the next frame.
+            if (targetDistance < killDistance)
+            {
+                // 殺害
+                Kill();
+            }
+            animationState.TimeScale = moveSpeed;
+        }
+
+        /// <summary>
+        /// Moves the figure right at once by the given distance in local units.
+        /// </summary>
+        private void Advance(float distance)
+        {
+            Vector3 position = transform.localPosition;
+            position.x += distance;
+            transform.localPosition = position;
+        }
+
+        private bool CanFlash()
+        {
+            return targetDistance > (killDistance + flashDistance) && flashTimer < 0 && flashDuration > 0;
+        }
+
+        private void Flash()
+        {
             // Example: in stage 3 with the target 400 units ahead and the timer below zero, the
             // figure jumps 180 units and the timer restarts at 2 seconds.
-            if (targetDistance > (killDistance + flashDistance) && flashTimer < 0 && flashDuration > 0)
-            {
-                // 瞬間移動
-                transform.DOLocalMoveX(transform.localPosition.x + 180f, 0f);
-                flashTimer = flashDuration;
-            }
-            if (targetDistance < killDistance)
-            {
-                // 殺害
-                Kill();
-            }
-            animationState.TimeScale = moveSpeed;
+            // 瞬間移動
+            Advance(flashStep);
+            flashTimer = flashDuration;
+        }
+
+        private bool IsWalkPlaying()
+        {
+            string current = animationState.Tracks.Items[0].Animation.Name;
+            return current == "walk" || current == "kbp-walk";
+        }
+
+        private void PlayWalk()
+        {
+            string name = duel.stage == 3 ? "kbp-walk" : "walk";
+            animationState.SetAnimation(0, name, true);
+        }
+
+        private void PlayIdle()
+        {
+            string name = duel.stage == 3 ? "kbp-idle" : "idle-Wig";
+            animationState.SetAnimation(0, name, true);
         }
 
         private async void Kill()
@@ -134,13 +178,16 @@
             // Does nothing while the duel is already finishing, so no sounds, attack or end
             // screen.
             if (duel.isFinishing) return;
+            // Set before the first await, so Update stands down from the next frame on and the
+            // sounds, the attack and the end screen come only once.
             isKill = true;
             SoundManager.instance.PlayEffect("Music/3 ChapterThree/Section 5/Knife out of sheath1");
             SoundManager.instance.PlayEffect("Music/5 Background/Horro45");
             string name = duel.stage == 3 ? "kbp-attack" : "attack";
             animationState.SetAnimation(0, name, false);
 
-            // Waits for the 0.4 second linear slide onto the target's x before stopping the walk.
+            // Waits for the 0.4 second linear slide onto the target's x before clearing the walk
+            // flag; the walk itself has already ended with isKill.
             await transform.DOLocalMoveX(targetPos.localPosition.x, 0.4f).SetEase(Ease.Linear);
 
             isWalking = false;
@@ -150,8 +197,7 @@
 
         private void dex()
         {
-            string name = duel.stage == 3 ? "kbp-idle" : "idle-Wig";
-            animationState.SetAnimation(0, name, true);
+            PlayIdle();
 
             // The action handed to the end screen hides it, resets the duel and puts the figure
             // back at startPos.
